When a saved spot test type holds bad content, for example a color that is not a number, a `UseCustomUnit` written as "True", or a legend item that fails to load, reading fails with the reader's generic conversion error. That error does not say which element was wrong or which spot test type it belonged to. In a file holding many spot test types, the user cannot tell what to fix.

The error should still be an XmlException. Its message should name the element, or the legend item's position, and the spot test type's key and name. It should also keep the position in the document and the original error. Valid files must read exactly as they do today.

`ReadXml` walks the children of a SpotTestType element and converts each one in place. It uses `reader.ReadElementContentAsString`, `ReadElementContentAsInt` for the two colors, `ReadElementContentAsBoolean` for `UseCustomUnit`, and `LegendItem.ReadXml` for each legend entry. None of these calls is guarded. When content cannot be converted, the XmlException from the reader goes straight to the caller. Its message describes a type conversion at some line and position. It says nothing about which SpotTestType was being read or which of its elements was at fault.

This matters because spot test types are read many at a time. The collection reads each one with `new SpotTestType()` followed by `item.ReadXml( reader )`, and the manager reads them from a subtree. Take a hand-edited settings file with a dozen types where one `DefaultColor` holds "red" instead of an ARGB integer. Today the user gets a conversion error and has to search the document by line number. If the reader has no line information, the user has nothing to go on at all.

`UseCustomUnit` is the likeliest trap. `WriteXml` lowercases the value because `ReadElementContentAsBoolean` rejects "True", as the comment there says. Anyone who edits the file by hand and writes "True" hits that wall with no hint about which element caused it.

I want every content conversion in `ReadXml` to go through one place. That place remembers the element name and the reader's position before it reads. If an XmlException comes out, it throws a new XmlException whose message names the element, the expected value type and the spot test type. The original exception becomes the inner exception. I keep the exception type as XmlException on purpose, so any caller that catches XmlException around loading keeps working. Only the message and the inner exception are new.

A small generic helper that takes the reader and a `Func<XmlReader, T>` fits the existing switch well. Each case keeps its own call, for example `r => r.ReadElementContentAsInt()`, and only wraps it. The `Color.FromArgb` and `Enum.TryParse` logic around it stays as it is. I could instead put one try/catch around the whole loop, but by the time the catch runs, the reader has moved on. `reader.Name` would then no longer be the failing element, and the start position would be lost. Capturing both before the read is the only reliable way to report them. `typeof(T).Name` gives "Int32", "Boolean" or "String", which is enough to tell the user what the element should hold.

The legend items need their own wrapper. The failure happens inside `LegendItem.ReadXml`, probably deep in one of its own child elements, so an element name from this level says little. What helps is which legend item failed. I number it as `LegendItems.Count + 1`, its one-based position among the items read so far. After construction the collection is empty, so that is its position in the file. I only catch XmlException there. LegendItem probably reads through the same reader methods, but anything else it throws passes through unchanged rather than being turned into a different type.

For the position I prefer the inner exception's `LineNumber` and `LinePosition` when its `LineNumber` is non-zero, since they point most precisely at the bad content. Otherwise I fall back to the element's start position, taken through `IXmlLineInfo` when the reader offers it. If neither is available, I pass zero. XmlException then leaves the position out of the message instead of printing "Line 0". Because XmlException appends the position itself when the line is non-zero, my own message ends with a full stop and does not repeat the position.

The spot test type is described by its `Key` and, when it has already been read and is not empty, by its `Name` in parentheses. `WriteXml` writes `Name` right after the key attribute, so by the time a color, unit or legend item fails, the name is usually known. If `Name` itself fails, the description falls back to the key alone, because the constructor starts `Name` as an empty string. A missing Key attribute leaves `Key` null, and the description then shows empty quotes. I do not turn a missing key into an error here, because that would change what existing documents load as.

For example, take a type with key "k1" named "Density - cores" whose `DefaultColor` element holds "red". Today `ReadXml` throws the reader's plain conversion XmlException. After the change it throws an XmlException reading "The element 'DefaultColor' does not hold a valid Int32 value in spot test type 'k1' (Density - cores)." followed by the position, with the original exception as `InnerException`. For a third legend item whose contents the reader rejects, the message begins "Legend item 3 could not be read in spot test type 'k1' (Density - cores)." A valid document goes through the same calls, returns the same values, and leaves the reader on the same node. The `advanced` check after the switch therefore behaves exactly as before.

Some things deliberately stay as they are. An unknown `PredefinedUnit` or `Shape` name is still ignored through `Enum.TryParse`, as the comment there promises, so there is no new error for it. Only a failure to read the element's text at all is reported. The loop's handling of the end element and the wrapper element is untouched, and `WriteXml` is unchanged, so the stored format is exactly what it was. I extend the file's header comment and the `ReadXml` summary to describe the new error behaviour, so both stay accurate.

A test should read a SpotTestType whose `DefaultColor` is "red". It should assert an XmlException whose message contains "DefaultColor", the key and the name, with a non-null inner XmlException and a non-zero `LineNumber` when read from a string-based reader. A second case should use "True" for `UseCustomUnit`. A third should use a legend item that fails, checking the "Legend item 1" wording. A round trip of a valid instance through `WriteXml` and `ReadXml` should still give an equal result.

@@ -4,7 +4,9 @@
  * TranslateValueToColor asks DistanceToThreshold about each legend item and keeps the nearest item
  * the value satisfies. DeepCopy builds a new instance and fills it through CopyTo, which clones
  * the legend items instead of sharing them. ReadXml and WriteXml use the same element names, and
- * the key is an attribute on an enclosing element that the caller opens.
+ * the key is an attribute on an enclosing element that the caller opens. When the content of an
+ * element or a legend item cannot be read, ReadXml throws an XmlException that names the element or
+ * item, the spot test type and, when known, the position in the document.
  */
 using System;
 using System.Drawing;
@@ -128,6 +130,8 @@
 		/// <summary>
 		/// Expects the reader on the start element that carries the Key attribute. It reads child
 		/// elements until the SpotTestType end element and leaves the reader on that end element.
+		/// Content that cannot be converted, or a LegendItem that fails to read, raises an
+		/// XmlException naming the element and this spot test type, with the reader's error inside.
 		/// </summary>
 		public void ReadXml( XmlReader reader )
 		{
@@ -143,40 +147,41 @@
 				switch ( elementName )
 				{
 					case "Name":
-						Name = reader.ReadElementContentAsString();
+						Name = ReadElementContent( reader, r => r.ReadElementContentAsString() );
 						break;
 
 					case "ShortName":
-						ShortName = reader.ReadElementContentAsString();
+						ShortName = ReadElementContent( reader, r => r.ReadElementContentAsString() );
 						break;
 
 					case "DefaultColor":
-						DefaultColor = Color.FromArgb( reader.ReadElementContentAsInt() );
+						DefaultColor = Color.FromArgb( ReadElementContent( reader, r => r.ReadElementContentAsInt() ) );
 						break;
 
 					case "BorderColor":
-						BorderColor = Color.FromArgb( reader.ReadElementContentAsInt() );
+						BorderColor = Color.FromArgb( ReadElementContent( reader, r => r.ReadElementContentAsInt() ) );
 						break;
 
 					case "CustomUnit":
-						CustomUnit = reader.ReadElementContentAsString();
+						CustomUnit = ReadElementContent( reader, r => r.ReadElementContentAsString() );
 						break;
 
 					case "UseCustomUnit":
-						UseCustomUnit = reader.ReadElementContentAsBoolean();
+						UseCustomUnit = ReadElementContent( reader, r => r.ReadElementContentAsBoolean() );
 						break;
 
 					case "PredefinedUnit":
 						// A value that does not parse leaves the current value, so after
 						// construction Shape stays Circle and PredefinedUnit keeps its default.
-						if ( Enum.TryParse( reader.ReadElementContentAsString(), out eUnit predefinedUnit ) )
+						// Only text that cannot be read at all is reported as an error.
+						if ( Enum.TryParse( ReadElementContent( reader, r => r.ReadElementContentAsString() ), out eUnit predefinedUnit ) )
 						{
 							PredefinedUnit = predefinedUnit;
 						}
 						break;
 
 					case "Shape":
-						if ( Enum.TryParse( reader.ReadElementContentAsString(), out SpotTestShape shape ) )
+						if ( Enum.TryParse( ReadElementContent( reader, r => r.ReadElementContentAsString() ), out SpotTestShape shape ) )
 						{
 							Shape = shape;
 						}
@@ -186,7 +191,7 @@
 						if ( reader.NodeType == XmlNodeType.Element )
 						{
 							LegendItem item = new LegendItem();
-							item.ReadXml( reader );
+							ReadLegendItem( reader, item );
 							LegendItems.Add( item );
 						}
 						break;
@@ -207,6 +212,79 @@
 				{
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one ReadElementContentAs call on the current element. An XmlException from it is
+		/// rethrown with the element name, the expected type and this spot test type in the message,
+		/// keeping the original exception as the inner one.
+		/// </summary>
+		private T ReadElementContent<T>( XmlReader reader, Func<XmlReader, T> readContent )
+		{
+			string elementName = reader.Name;
+			GetLinePosition( reader, out int startLine, out int startPosition );
+			try
+			{
+				return readContent( reader );
+			}
+			catch ( XmlException ex )
+			{
+				string problem = string.Format( CultureInfo.InvariantCulture,
+					"The element '{0}' does not hold a valid {1} value", elementName, typeof( T ).Name );
+				throw CreateReadException( problem, ex, startLine, startPosition );
+			}
+		}
+
+		/// <summary>
+		/// Reads one LegendItem and, if it fails with an XmlException, rethrows it with the item's
+		/// position (counted from one) and this spot test type in the message.
+		/// </summary>
+		private void ReadLegendItem( XmlReader reader, LegendItem item )
+		{
+			GetLinePosition( reader, out int startLine, out int startPosition );
+			try
+			{
+				item.ReadXml( reader );
+			}
+			catch ( XmlException ex )
+			{
+				string problem = string.Format( CultureInfo.InvariantCulture,
+					"Legend item {0} could not be read", LegendItems.Count + 1 );
+				throw CreateReadException( problem, ex, startLine, startPosition );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by ReadXml. The inner exception's position is preferred, and
+		/// the element's start position is used when the inner exception has none.
+		/// </summary>
+		private XmlException CreateReadException( string problem, XmlException inner, int startLine, int startPosition )
+		{
+			bool innerHasPosition = inner.LineNumber != 0;
+			int lineNumber = innerHasPosition ? inner.LineNumber : startLine;
+			int linePosition = innerHasPosition ? inner.LinePosition : startPosition;
+
+			string description = string.IsNullOrEmpty( Name )
+				? string.Format( CultureInfo.InvariantCulture, "spot test type '{0}'", Key )
+				: string.Format( CultureInfo.InvariantCulture, "spot test type '{0}' ({1})", Key, Name );
+
+			string message = string.Format( CultureInfo.InvariantCulture, "{0} in {1}.", problem, description );
+			return new XmlException( message, inner, lineNumber, linePosition );
+		}
+
+		private static void GetLinePosition( XmlReader reader, out int lineNumber, out int linePosition )
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if ( lineInfo != null && lineInfo.HasLineInfo() )
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			else
+			{
+				lineNumber = 0;
+				linePosition = 0;
 			}
 		}
 
